When the SQL Server stand-in fails to come up, the database fixture is slow or silent about it. If the server has already ended, the fixture still waits the full start-up time. If it runs without answering, the run can hang instead of failing. Startup failure should surface promptly, say whether the server exited (with its code) or never answered, include its error output, and leave no unresponsive server running.

WaitForServer loops up to 300 times and sleeps 100 ms after a refused connection, without ever asking whether m_pServer is still alive. A server that dies at once therefore costs at least 30 seconds of sleeping before anyone learns of it. The second problem is in the throw itself: it builds its message with StandardError.ReadToEnd(), which returns only when the stream closes. For a server that is alive but not accepting connections, that stream stays open, so the line meant to report the failure blocks instead.

The early end is simple: the loop condition also checks HasExited, so a dead server stops the wait at the next round. For the error text I prefer collecting it as it arrives over reading it at the end. A handler attached in the constructor, just before WaitForServer, does that, and it also keeps a chatty server from stalling on a full error pipe later in the run. I attach it to m_pServer only, not in the StartDotnet helper, because other processes started there may have their error stream read synchronously, and the two ways of reading cannot be mixed on one stream. That still has to be checked, but keeping the hook local avoids the question.

Take a server that writes "port in use" to its error stream and exits with code 1. Today the fixture goes through all 300 rounds and then throws "the SQL Server stand-in did not start: port in use". With the new lines it throws soon after the exit, with "the SQL Server stand-in did not start, it exited with code 1: port in use" and a line break at the end. Take instead a server that keeps running on port 50000 and never listens. Today ReadToEnd blocks for as long as that process lives. With the new lines the message says that it did not answer on port 50000, followed by whatever it wrote.

The order after the loop matters. The reason has to be settled before the kill, otherwise a hung server would be reported with the exit code of its own termination. The kill is wrapped so that a process which ends in between does no harm. WaitForExit without a limit then also waits for the redirected output to finish, so the last error lines are in the text. The handler runs on another thread, hence the lock around the writer, and it receives a null at the end of the stream, which it skips. Killing here is needed because the exception leaves the constructor, so the test framework probably never gets a fixture to dispose.

A successful start follows the same path as before, so tests that use Connection or CreateDatabase, and SetupFixture, which derives from this class, need no change. A test for the failures would need a way to start a broken server, which I leave out. If one is written, it should pin down that an exited server is reported with its code and error text well before the full wait, and that a silent one is reported and no longer running.

@@ -41,6 +41,8 @@
 			m_sServerDll = FindServer();
 			m_iPort = FreePort();
 			m_pServer = StartDotnet("\"" + m_sServerDll + "\" --port " + m_iPort + " --data \"" + m_sDataFolder + "\"");
+			m_pServer.ErrorDataReceived += KeepServerError;
+			m_pServer.BeginErrorReadLine();
 			WaitForServer();
 
 			Connection = CreateDatabase("TRACKIT");
@@ -158,7 +160,7 @@
 
 		void WaitForServer()
 		{
-			for (int i = 0; i < 300; i++)
+			for (int i = 0; i < 300 && !m_pServer.HasExited; i++)
 			{
 				try
 				{
@@ -172,7 +174,34 @@
 					Thread.Sleep(100);
 				}
 			}
-			throw new Exception("the SQL Server stand-in did not start: " + m_pServer.StandardError.ReadToEnd());
+
+			string sReason = "it did not answer on port " + m_iPort;
+			if (m_pServer.HasExited)
+			{
+				sReason = "it exited with code " + m_pServer.ExitCode;
+			}
+			try { m_pServer.Kill(); } catch { }
+			// without a time limit this also waits for the rest of the redirected output
+			m_pServer.WaitForExit();
+			lock (m_swServerErrors)
+			{
+				throw new Exception("the SQL Server stand-in did not start, " + sReason + ": " + m_swServerErrors.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Collects the server's error output while it runs, for the message of a failed start.
+		/// </summary>
+		readonly StringWriter m_swServerErrors = new StringWriter();
+		void KeepServerError(object oSender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+			{
+				lock (m_swServerErrors)
+				{
+					m_swServerErrors.WriteLine(e.Data);
+				}
+			}
 		}
 	}
 
